The self-extracting executable is only tested with plain ASCII names, non-empty files and a destination without spaces, plus the bare module with no archive at all. Real packages often contain empty files, folder and file names with spaces or accented letters, and are extracted to paths with spaces. A package that was cut short, for example by an interrupted download, is also untested. The tests should show that such content comes back byte for byte, and that a truncated package fails with a non-zero exit code and an error message rather than appearing to succeed.

The existing tests build one package from `a.txt` and a `dossier` folder holding random bytes, extract it under mono to `cible` and to the default folder named after the exe, and check that the bare module copied from the resources exits non-zero with "Aucune archive". Every name involved is short, ASCII and space-free, every file has content, and the only failing input is the complete absence of a payload. The edges most likely to break a packer and an unpacker that run on two different runtimes are exactly the ones left out.

The first gap is names and sizes. A zero-byte entry is a classic corner: a reader that loops until it has read the expected length, or that treats a zero length as a marker, can skip it or fail. Names with spaces and accents test whether the packer and the net48 module running under mono agree on how names are encoded; if the packer wrote them one way and mono decoded them another, the file would come out under a mangled name and the existing tests would never notice. A destination with a space tests the argument path into the module. The `Mono` helper already passes each argument through `ArgumentList`, so "cible avec espace" reaches the module as one argument, and any split would have to happen inside the module itself.

So I add a test that packs an empty `vide.txt`, a file named "été à l'école.txt" containing "déjà\n", and a folder "mon dossier" holding "fichier ç.txt" with "ça marche\n". It extracts them to "cible avec espace" and checks each one. For the empty file I check that it exists and that its `FileInfo` length is 0. Reading it as text and comparing with an empty string would also fail if the file were missing, but only by throwing, and the existence check puts the module's output in the failure message instead. The folder keeps its own name on extraction, as the existing test relies on, so the nested file is expected under "mon dossier".

The second gap is a damaged payload. Today the only failure case is a module with nothing appended. A package whose tail is missing is a different situation: the module finds the start of a payload but not all of it. Depending on how the module locates the archive, probably through data near the end of the file, a truncated exe either looks like it has no archive or points at data that is no longer complete. Either way it must not exit with 0. I build a package from a single 20000-byte random file with seed 2, read the exe back, and rewrite it without its last 1000 bytes. Random bytes barely compress, so the payload is far longer than 1000 bytes and the cut falls entirely within the appended data, leaving the module's own bytes intact. A package that still starts like the real thing is the realistic shape of an interrupted download.

For the truncated case I assert a non-zero exit code and a non-blank output, not a specific message. The bare-module test can demand "Aucune archive" because that path is clearly a deliberate check in the module. For truncation, I don't know whether the module reports the same text, a different French message, or lets an exception escape. An unhandled exception under mono also exits non-zero and prints to stderr, and `Mono` joins stderr into the output. Pinning one message would tie the test to an implementation detail instead of the property that matters: failure is visible to the caller.

I considered asserting that nothing is written to the destination after truncation. Whether a partial `a.txt` can appear depends on whether the module validates before it writes. That is a stronger guarantee than the module probably promises today, and asserting it would turn a sharper test into a speculative one, so I leave it out. I also leave the existing tests exactly as they are: no check is loosened, and the new cases sit beside them using the same `TestEnv.NewDir`, `Sfx.Build` arguments and `Mono` helper.

With concrete values: today nothing runs a package containing "été à l'école.txt". With the new test, a correct round trip yields `Path.Combine(dest, "été à l'école.txt")` reading "déjà\n", while a name-encoding mismatch leaves that path missing and the read throws. For truncation, the exe shrinks from its built length L to L − 1000 bytes, and a mono exit code of 0 fails `Assert.NotEqual(0, code)`.

The header comment lists what the tests check, so it has to mention the empty file, the unusual names, the spaced destination and the truncated package. Otherwise it would describe less than the file does. The slice syntax on the byte array and the implicit usings the file already relies on cover everything the new code calls, so no import is needed.

@@ -2,8 +2,11 @@
  * Checks the self-extracting executable builder. The Windows module must be embedded, and an exe
  * built by Sfx.Build from a file and a nested folder must extract both under mono, to a given
  * folder or, with no argument, to a folder named after the exe. The bare module copied from the
- * resources, with no archive in it, must exit non-zero with an error message. Mono runs each exe
- * as a child process and returns its exit code with stdout and stderr joined.
+ * resources, with no archive in it, must exit non-zero with an error message. A zero-byte file and
+ * names with spaces and accented letters must come back unchanged, also to a destination whose
+ * path has a space in it, and an exe whose packed archive has been cut short must exit non-zero
+ * with some message. Mono runs each exe as a child process and returns its exit code with stdout
+ * and stderr joined.
  */
 using System.Diagnostics;
 using Xunit;
@@ -64,6 +67,34 @@
     }
 
     [Fact]
+    public void WindowsSfxKeepsEmptyFilesAndUnusualNames()
+    {
+        string dir = TestEnv.NewDir();
+        // A zero-byte file and names with spaces and accented letters must survive the round trip
+        // between the packer and the module running under mono.
+        string empty = Path.Combine(dir, "vide.txt");
+        File.WriteAllBytes(empty, Array.Empty<byte>());
+        string accent = Path.Combine(dir, "été à l'école.txt");
+        File.WriteAllText(accent, "déjà\n");
+        string folder = Path.Combine(dir, "mon dossier");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "fichier ç.txt"), "ça marche\n");
+
+        string exe = Path.Combine(dir, "paquet.exe");
+        Sfx.Build(new OpCtx(), exe, false, 5, new List<string>(), new List<string> { empty, accent, folder });
+
+        // The destination contains a space; it must reach the module as a single argument.
+        string dest = Path.Combine(dir, "cible avec espace");
+        var (code, output) = Mono(exe, dest);
+        Assert.True(code == 0, output);
+        string got = Path.Combine(dest, "vide.txt");
+        Assert.True(File.Exists(got), output);
+        Assert.Equal(0, new FileInfo(got).Length);
+        Assert.Equal("déjà\n", File.ReadAllText(Path.Combine(dest, "été à l'école.txt")));
+        Assert.Equal("ça marche\n", File.ReadAllText(Path.Combine(dest, "mon dossier", "fichier ç.txt")));
+    }
+
+    [Fact]
     public void ModuleWithoutPayloadFails()
     {
         string exe = Path.Combine(TestEnv.NewDir(), "vide.exe");
@@ -74,4 +105,25 @@
         Assert.NotEqual(0, code);
         Assert.Contains("Aucune archive", output);
     }
+
+    [Fact]
+    public void TruncatedSfxFails()
+    {
+        string dir = TestEnv.NewDir();
+        string file = Path.Combine(dir, "a.txt");
+        // Random bytes barely compress, so the packed archive is far longer than the cut below.
+        byte[] data = new byte[20000];
+        new Random(2).NextBytes(data);
+        File.WriteAllBytes(file, data);
+        string exe = Path.Combine(dir, "coupe.exe");
+        Sfx.Build(new OpCtx(), exe, false, 5, new List<string>(), new List<string> { file });
+
+        // Cutting off the tail leaves the module intact but the packed archive incomplete, as an
+        // interrupted download would; the module must fail visibly rather than report success.
+        byte[] whole = File.ReadAllBytes(exe);
+        File.WriteAllBytes(exe, whole[..(whole.Length - 1000)]);
+        var (code, output) = Mono(exe, Path.Combine(dir, "cible"));
+        Assert.NotEqual(0, code);
+        Assert.False(string.IsNullOrWhiteSpace(output), "no error message");
+    }
 }
